The vendor model fails with bare, unhelpful exceptions when its data is inconsistent. A vendor whose cost list is shorter than its item list fails partway through with an array-bounds error that does not say which vendor. A missing item id becomes a generic null-key error. An out-of-range index into services or resource functions reports neither the item nor how many entries exist. Loader and adapter problems should fail with messages that name the vendor, item or index involved. Every lookup that answers today, including "indefinite" for unknown vendors, should answer as it does now.

This model is filled by a loader that reads vendor, item and resource function elements, and it is read through adapters that pass ids straight through from the data. When the data is wrong, the failures surface from inside the collections the model uses, not from the model. I want each failure to say, in the model's own terms, what went wrong and for which vendor or item.

The clearest case is AddVendor. Its comment says costs must be at least as long as itemIds, but nothing checks this. The loop pairs itemIds[i] with costs[i] and simply indexes past the end of costs. Take AddVendor("barn", "Barn", {"hay", "oats"}, {"120"}). Today hay is added with "120", then costs[1] throws an IndexOutOfRangeException. That exception names neither the vendor nor the counts. The vendor is only stored after the loop, so nothing is left behind, but whoever reads the error has to work out which vendor element was malformed. With the new lines the lengths are compared before the vendor is built. The same call fails with an ArgumentException whose message is "Vendor 'barn' lists 2 item(s) but only 1 cost(s).", with "costs" as the parameter.

I am careful about one case. An empty itemIds with a null costs array works today, because the loop never touches costs. So I treat a null costs array as having zero entries and compare that count with itemIds.Length. That case still succeeds, and a null costs array with items fails with the length message. A null itemIds array fails today with a NullReferenceException on itemIds.Length. It now fails with an ArgumentNullException naming the vendor. A null vendor id fails today inside the SortedList indexer as a null key. It now fails with an ArgumentNullException for "id", and the message quotes the label, which is the only thing that identifies such a vendor. A null entry inside itemIds is reported with its position, for example "Vendor 'barn' has no item id at position 1.". Every one of these checks runs before vendors[id] is assigned, so a refused vendor still leaves nothing stored, just as today.

VendorImpl.SetItemCost is the other way costs get in. The adapter calls AddItem directly on a VendorImpl it got from GetVendor. A null item id there would again become an anonymous null-key failure in the costs SortedList. I refuse it with an ArgumentNullException whose message names the vendor's id. A null cost stays allowed. GetCost already turns a stored null into "indefinite", and I have no reason to think the adapter never passes one.

ResourceItem.ServiceAt indexes the services array directly, and its comment only says it throws outside 0 to ServicesCount - 1. The exception it throws today is an IndexOutOfRangeException without the item id. The new check throws an ArgumentOutOfRangeException for "i" and carries the bad index as the actual value. The message names the item and its number of services, such as "Resource item 'hay' has 2 service(s); service index 5 is out of range.". I choose the argument exception over re-throwing an index exception because the caller passed a bad argument, and because it matches what ResourceFunctionAt already throws. That change of exception type is the one a caller could notice. I keep ServicesCount as it is, and I update the comment to say what is thrown.

ResourceFunctionAt already throws ArgumentOutOfRangeException, because the ArrayList indexer does. But the parameter it names is the ArrayList's own "index", and the message does not give the count. For example, with two functions loaded, ResourceFunctionAt(3) fails today with the list's generic range message. It now fails with the same exception type, parameter "i", actual value 3 and the message "Resource function index 3 is out of range; there are 2 resource function(s).". Callers that catch the type see no change.

For AddResourceItem, a null item fails today with a NullReferenceException on item.Id. An item with a null id fails inside the SortedList as a null key. I refuse the first with an ArgumentNullException. I refuse the second with an ArgumentException that quotes the item's name, since the name is all there is to find the bad element by. If the name is also null, the concatenation yields empty quotes and does not throw a second time. AddResourceFunction accepts null today, and the null then comes back later from ResourceFunctionAt, far from where it went in. The loader always constructs a fresh ResourceFunction, so refusing null at the point of adding costs no valid caller anything.

The read side needs more care, because GetCost and GetLowestCost have answers the adapters depend on. GetResourceItem and GetVendor return null for an absent id, and GetLowestCost relies on that for its own null. That stays. Only a null id changes: today the SortedList indexer throws an ArgumentNullException for "key". I throw the same exception type, but name "itemId" or "vendorId" and say what was being looked up. So the type is unchanged and only the parameter name and text get sharper. GetLowestCost calls GetResourceItem, so a null item id there gets the same clearer message.

GetCost is where order matters. Today vendors[vendorId] runs first, so a null vendorId throws. If the vendor is unknown, the short-circuit in the condition returns "indefinite" without ever looking at itemId, even when itemId is null. Only a found vendor with a null itemId reaches Costs[null] and throws. I keep exactly that shape. I check vendorId for null up front, look the vendor up, and return "indefinite" if it is absent. Only then do I check itemId for null, before reading Costs. So GetCost("nobody", null) still answers "indefinite". GetCost("barn", "hay") still answers "indefinite", because barn has no hay entry. GetCost(null, "hay") and GetCost("barn", null) throw ArgumentNullException as they do today, now naming the argument, and the second also names the vendor. The inline comment about both null tests still holds, since the absent-vendor and absent-cost tests remain. I extend it to explain why the null keys are checked first, and I widen the summary to state which nulls are refused.

I considered validating the cost strings in SetItemCost, accepting only a number of cents, "unknown" or "indefinite". That would catch a real class of bad data. But it would reject values the adapter passes today that I cannot rule out, and it would mean choosing a numeric format the rest of the program may not share. It is a behaviour change, not an error message improvement. I also considered rejecting a null services array in the ResourceItem constructor. The loader builds items in two places, and I would still have to check whether either can pass null, so I leave the constructor alone. GetItemsForService likewise keeps its behaviour.

All of this needs System for the argument exception types. The file so far imports only System.Collections, so I add the System import at the top.

Tests should pin down several things. A vendor whose costs are shorter than its itemIds throws ArgumentException with "costs" as the parameter and leaves GetVendor returning null for that id. An empty itemIds with null costs still adds a vendor with no costs. ServiceAt with -1 and with ServicesCount() throws ArgumentOutOfRangeException. ResourceFunctionAt past the end throws with parameter "i". GetCost keeps returning "indefinite" for an unknown vendor with a null item id, and for a known vendor lacking the item. GetCost and GetLowestCost with null ids throw ArgumentNullException naming the right argument. Re-adding an item id through SetItemCost still replaces the cost without throwing.

@@ -6,6 +6,7 @@
  * id arrays come back in id order, and an id added a second time replaces the earlier object.
  * Resource functions are kept in the order they are added and are read back by index.
  */
+using System;
 using System.Collections;
 
 namespace SpaceTime.DataModel.VendorOrders {
@@ -59,7 +60,15 @@
             SetItemCost(itemId, cost);
         }
 
+        /// <summary>
+        /// A null itemId is refused with an ArgumentNullException that names this vendor, since a
+        /// cost that cannot be keyed would otherwise fail deep inside the SortedList. A null cost
+        /// is kept as given and reads back through GetCost as "indefinite".
+        /// </summary>
         public void SetItemCost(string itemId, string cost) {
+            if (itemId == null)
+                throw new ArgumentNullException("itemId",
+                    "Vendor '" + id + "' was given a cost without an item id.");
             costs[itemId] = cost;
         }
     }
@@ -103,14 +112,19 @@
         }
 
         /// <summary>
-        /// ServicesCount and ServiceAt give indexed access to the services; ServiceAt throws for an
-        /// index outside 0 to ServicesCount - 1.
+        /// ServicesCount and ServiceAt give indexed access to the services; ServiceAt throws an
+        /// ArgumentOutOfRangeException naming the item and its number of services for an index
+        /// outside 0 to ServicesCount - 1.
         /// </summary>
         public int ServicesCount() {
             return services.Length;
         }
 
         public string ServiceAt(int i) {
+            if (i < 0 || i >= services.Length)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Resource item '" + id + "' has " + services.Length + " service(s); service index "
+                    + i + " is out of range.");
             return services[i];
         }
     }
@@ -197,22 +211,50 @@
             this.vendorListComplete = vendorListComplete;
         }
 
+        /// <summary>
+        /// The item must have an id; an item without one is refused with the item's name in the
+        /// message rather than failing as a bare null key.
+        /// </summary>
         public void AddResourceItem(ResourceItem item) {
+            if (item == null)
+                throw new ArgumentNullException("item", "Cannot add a null resource item.");
+            if (item.Id == null)
+                throw new ArgumentException("Resource item '" + item.Name + "' has no id.", "item");
             items[item.Id] = item;
         }
 
+        /// <summary>
+        /// A null function is refused here, where the loader adds it, rather than surfacing later
+        /// as a null from ResourceFunctionAt.
+        /// </summary>
         public void AddResourceFunction(ResourceFunction fn) {
+            if (fn == null)
+                throw new ArgumentNullException("fn", "Cannot add a null resource function.");
             resourceFunctions.Add(fn);
         }
 
         /// <summary>
-        /// Each itemIds[i] is paired with costs[i], so costs must be at least as long as itemIds. A
-        /// vendor id that is already present gets a fresh vendor, not a merge.
+        /// Each itemIds[i] is paired with costs[i], so costs must be at least as long as itemIds;
+        /// with no item ids, costs may be null. A vendor id that is already present gets a fresh
+        /// vendor, not a merge. Bad arguments are refused with a message naming the vendor, and
+        /// nothing is stored for it then.
         /// </summary>
         public void AddVendor(string id, string label, string[] itemIds, string[] costs) {
+            if (id == null)
+                throw new ArgumentNullException("id", "Vendor '" + label + "' has no id.");
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds", "Vendor '" + id + "' was given no item ids.");
+            int costCount = costs == null ? 0 : costs.Length;
+            if (costCount < itemIds.Length)
+                throw new ArgumentException("Vendor '" + id + "' lists " + itemIds.Length
+                    + " item(s) but only " + costCount + " cost(s).", "costs");
             VendorImpl vendor = new VendorImpl(id, label);
-            for (int i = 0; i < itemIds.Length; i++)
+            for (int i = 0; i < itemIds.Length; i++) {
+                if (itemIds[i] == null)
+                    throw new ArgumentException("Vendor '" + id + "' has no item id at position "
+                        + i + ".", "itemIds");
                 vendor.AddItem(itemIds[i], costs[i]);
+            }
             vendors[id] = vendor;
         }
 
@@ -229,6 +271,10 @@
         }
 
         public ResourceFunction ResourceFunctionAt(int i) {
+            if (i < 0 || i >= resourceFunctions.Count)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Resource function index " + i + " is out of range; there are "
+                    + resourceFunctions.Count + " resource function(s).");
             return (ResourceFunction) resourceFunctions[i];
         }
 
@@ -264,11 +310,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Null for an unknown id; a null id is refused with an ArgumentNullException naming the
+        /// argument, where the SortedList would only name its own key.
+        /// </summary>
         public ResourceItem GetResourceItem(string itemId) {
+            if (itemId == null)
+                throw new ArgumentNullException("itemId", "A resource item id is needed for the lookup.");
             return (ResourceItem) items[itemId];
         }
 
         public Vendor GetVendor(string vendorId) {
+            if (vendorId == null)
+                throw new ArgumentNullException("vendorId", "A vendor id is needed for the lookup.");
             return (Vendor) vendors[vendorId];
         }
 
@@ -288,14 +342,25 @@
         }
 
         /// <summary>
-        /// "indefinite" where the vendor has no cost for the item, or is not known.
+        /// "indefinite" where the vendor has no cost for the item, or is not known. A null vendorId
+        /// is refused, and so is a null itemId once the vendor is found, each with an
+        /// ArgumentNullException naming the argument.
         /// </summary>
         public string GetCost(string vendorId, string itemId) {
             // The indexer yields null for an absent key, and that is what both null tests rely on.
+            // A null key makes the indexer throw instead, so those cases are caught first with a
+            // clearer message; an unknown vendor still answers "indefinite" whatever the item id.
             // In the sample data, barn has no hay entry, so getCost("barn", "hay") returns
             // "indefinite".
+            if (vendorId == null)
+                throw new ArgumentNullException("vendorId", "A vendor id is needed to look up a cost.");
             VendorImpl vendor = (VendorImpl) vendors[vendorId];
-            if (vendor == null || vendor.Costs[itemId] == null)
+            if (vendor == null)
+                return "indefinite";
+            if (itemId == null)
+                throw new ArgumentNullException("itemId",
+                    "An item id is needed to look up a cost from vendor '" + vendorId + "'.");
+            if (vendor.Costs[itemId] == null)
                 return "indefinite";
             return (string) vendor.Costs[itemId];
         }
